An export can hold files under several indexes, but an import takes only the files of the lowest index and those without one. The questions about which scans exist (antagonists, pre-op, scan abutment, emergence profile) look at every file in the export instead. A pre-op scan that exists only under a later index is therefore reported as available although its file is never imported.

Those answers should rest on the files that are really imported. It should also be possible to find out which jaw scans the export holds that the import leaves out entirely, so that a user can be told.

The project class has two views of the same file list, and they disagree. GetMinIndex gives the lowest index among the indexed files, and GetFilesWithIndexOrWithout narrows the list to one index plus everything that has no index. HasFile, which answers all the scan questions, runs over Files as a whole and never looks at Index. As long as an export uses a single index, the two views give the same result, which is probably why the difference is easy to overlook.

The converter that uses this class copies the files of one index together with the unindexed ones, and copies everything when there is no index. It also asks IsPreopRequired, AntagonistsRequired and the scan abutment and emergence profile questions to decide how the case is set up. So in an export with several indexes, the setup can promise a scan whose file never arrives.

Take an export with Jaw surfaces for Upper and Lower under index 0 and a PreTreatment_Jaw surface for Upper under index 1. GetMinIndex gives 0, so only the two Jaw files belong to the import. Today IsPreopScanAvail(Jaws.Upper) still gives true, because HasFile finds the file under index 1. With the new behaviour it gives false, and the PreTreatment_Jaw file is instead the single entry in the result of GetJawScansLeftOut.

The antagonist question has the same flaw in a different form. With Jaw Upper under index 1 and Jaw Lower under index 2, AntagonistsRequired is true today, although only the upper jaw is taken. It becomes false. With Jaw Upper under index 1 and Jaw Lower without an index, it stays true, since unindexed files go along with whichever index is chosen.

I want the selection rule to exist once in this class, so I add GetFilesToImport, which combines GetMinIndex and GetFilesWithIndexOrWithout and falls back to Files when nothing is indexed. HasFile then asks that method rather than Files. Every scan question already goes through HasFile, so their signatures stay as they are and callers need no change to get the corrected answer. The converter makes the same choice on its own today; it could call the new method later, but nothing here depends on that.

One alternative is to give each scan question an index argument. That pushes the rule out to every caller, and one that forgets it is back to the present mistake. Another is to drop the unwanted entries from Files after reading. I reject that because Files is the serialized content of the RX file, and throwing part of it away would also destroy the information needed to say what was left behind.

That information matters more once the answers are stricter. Until now a pre-op scan under a later index at least showed up as available; afterwards it would simply look absent. GetJawScansLeftOut covers this by returning the jaw scans for which the import takes no file of the same sub type and jaw. A Jaw Upper surface under index 1 is not returned when another Jaw Upper surface is taken under index 0, because the import does have that scan. If a missing scan occurs under both index 1 and index 2, both files are returned, so the caller can see every place where it exists.

To decide what counts as a jaw scan I use the four sub types this class already asks about: Jaw, PreTreatment_Jaw, ScanAbutment_Jaw and EmergenceProfile_Jaw. They become private constants, since the scan questions and the left-out list now both need them and a spelling that drifted between the two would be hard to notice. Other kinds of file are deliberately ignored, because no question here is asked about them. The constants and the array are private, so they should not affect the XML that the serializer reads or writes.

The comparison rules stay the same: ObjectType must be Surface, and the sub type and the jaw are matched without regard to case under the invariant culture. I move that comparison into a small helper based on string.Equals, which also copes with a null on either side. This matters for the left-out list, where both values come from the export and a missing JawType is possible. The present form is safe only because its left side is always a literal or an enum name.

The cost is small. Each scan question now determines the lowest index and filters the list before searching, and AntagonistsRequired may do so twice. An export probably holds few files, and Files is a mutable public list, so I prefer working it out each time over remembering a result that could go stale.

A test should pin down the example with index 0 and index 1, including the left-out entry, and the antagonist case with the jaws split over two indexes. It should also cover an export without any index, where every answer matches today's and the left-out list is empty, and one where an unindexed scan sits beside indexed ones. A last case should have the same sub type and jaw under two indexes, to show that a scan which is imported is never listed as left out.

@@ -12,10 +12,22 @@
     /// <summary>
     /// An RX file read into memory: the order (TreatmentData), the id tables it uses
     /// (WorkParams), the exported files, scan bodies and the transforms between the scans.
+    /// The files can carry an index. Only those of the lowest index and those without one are
+    /// imported, and the questions about available scans are answered from these files.
     /// </summary>
     [XmlRoot("iTeroProject")]
     public class iTeroProject
     {
+        private const string JawSubType = "Jaw";
+        private const string PreopSubType = "PreTreatment_Jaw";
+        private const string ScanAbutmentSubType = "ScanAbutment_Jaw";
+        private const string EmergenceProfileSubType = "EmergenceProfile_Jaw";
+
+        private static readonly string[] JawScanSubTypes =
+        {
+            JawSubType, PreopSubType, ScanAbutmentSubType, EmergenceProfileSubType
+        };
+
         [XmlAttribute]
         public string ExportFormatVersion { get; set; }
 
@@ -55,14 +67,39 @@
             return Files.Where(f => f.Index.HasValue).Select(f => f.Index).Min();
         }
 
+        /// <summary>
+        /// The files an import takes: those of the lowest index and those without an index;
+        /// all files when none has an index.
+        /// </summary>
+        public IList<FileObject> GetFilesToImport()
+        {
+            int? minIndex = GetMinIndex();
+            return minIndex.HasValue ? GetFilesWithIndexOrWithout(minIndex.Value) : Files;
+        }
+
+        /// <summary>
+        /// Jaw scans that the import leaves out entirely: it takes no file of the same sub type
+        /// and jaw. A scan that exists under several other indexes is returned for each of them.
+        /// </summary>
+        public IList<FileObject> GetJawScansLeftOut()
+        {
+            IList<FileObject> filesToImport = GetFilesToImport();
+            return Files.Where(f => IsJawScan(f)
+                                    && !filesToImport.Any(i => IsJawScan(i)
+                                                               && IsSameText(f.SubType, i.SubType)
+                                                               && IsSameText(f.JawType, i.JawType)))
+                        .ToList();
+        }
+
+        /// <summary>Files of the given index together with those that have no index.</summary>
         public IList<FileObject> GetFilesWithIndexOrWithout(int index)
         {
             return Files.Where(f => !f.Index.HasValue || f.Index == index).ToList();
         }
 
-        /// <summary>Both jaws are scanned, so the opposing teeth are antagonists.</summary>
+        /// <summary>Both jaws are among the imported scans, so the opposing teeth are antagonists.</summary>
         [XmlIgnore]
-        public bool AntagonistsRequired => HasFile("Jaw", Jaws.Upper) && HasFile("Jaw", Jaws.Lower);
+        public bool AntagonistsRequired => HasFile(JawSubType, Jaws.Upper) && HasFile(JawSubType, Jaws.Lower);
 
         /// <summary>
         /// True when the jaw holds no tooth with work, only missing or skipped ones (or none).
@@ -77,11 +114,11 @@
 
         public bool IsPreopRequired(Jaws jaw) => IsPreopScanAvail(jaw);
 
-        public bool IsPreopScanAvail(Jaws jaw) => HasFile("PreTreatment_Jaw", jaw);
+        public bool IsPreopScanAvail(Jaws jaw) => HasFile(PreopSubType, jaw);
 
-        public bool IsScanAbutmentScanAvail(Jaws jaw) => HasFile("ScanAbutment_Jaw", jaw);
+        public bool IsScanAbutmentScanAvail(Jaws jaw) => HasFile(ScanAbutmentSubType, jaw);
 
-        public bool IsEmergenceProfileScanAvail(Jaws jaw) => HasFile("EmergenceProfile_Jaw", jaw);
+        public bool IsEmergenceProfileScanAvail(Jaws jaw) => HasFile(EmergenceProfileSubType, jaw);
 
         public bool IsImplantBased(int adaId)
         {
@@ -91,9 +128,20 @@
 
         private bool HasFile(string subType, Jaws jaw)
         {
-            return Files.Any(f => "Surface".Equals(f.ObjectType, StringComparison.InvariantCultureIgnoreCase)
-                                  && subType.Equals(f.SubType, StringComparison.InvariantCultureIgnoreCase)
-                                  && jaw.ToString().Equals(f.JawType, StringComparison.InvariantCultureIgnoreCase));
+            return GetFilesToImport().Any(f => IsJawScan(f)
+                                               && IsSameText(subType, f.SubType)
+                                               && IsSameText(jaw.ToString(), f.JawType));
+        }
+
+        private static bool IsJawScan(FileObject file)
+        {
+            return IsSameText("Surface", file.ObjectType)
+                   && JawScanSubTypes.Contains(file.SubType, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
